MFReel.Spin writes out its minimum rotate distance and its start position parity as mirrored branches, so each rule appears twice and the copies can drift apart. State each rule once, with every reel spinning exactly as it does today.

Spin makes two small decisions in long form. For the minimum distance, both branches assign MinimumRotateDistance and differ only in the value: 0.0f when ID is 0, game.MinimumRotateDistance otherwise. For the start position, both branches hold the same adjustment, adding 1 to ReelStripPos, and differ only in which remainder triggers it. The comment above already gives the rule in one sentence, even when row RowCount - 1 is blank and odd otherwise, but the code makes the reader compare two nested tests to find it.

I make the distance a single conditional assignment, and I name the remainder the position should have, 0 for blank and 1 otherwise, then step forward once if the position does not match. Adding the remainder difference arithmetically would be shorter still, but it hides the intent, and a helper method is too much for a rule used at one spot. Both existing comments remain true, so they stay.

Take a draw of 7 with a blank in that row: today 7 % 2 is 1, so the position becomes 8; with the new test the wanted remainder is 0, 1 differs from it, and the result is again 8. With a non-blank row, 7 stays 7 in both forms, while a draw of 4 becomes 5. Random.Range starts at 0, so no negative remainder arises. For reel 0 the game's distance is still not read, and there is still exactly one random draw per spin.

One edge I deliberately leave alone: if the strip length is even and the last position is drawn while the row is blank, the step lands on the length itself. That happens today too, and GetReelStripSymbol probably wraps it, which still has to be checked separately. A test should pin the four combinations of blank or non-blank row with even or odd draw, plus the distance for reel 0 and for one other reel.

@@ -48,14 +48,7 @@
 			this.Speed = 0.0f;
 			// Reel 0 may stop as soon as InStop is set; the others first spin
 			// game.MinimumRotateDistance.
-			if (this.ID == 0)
-			{
-				this.MinimumRotateDistance = 0.0f;
-			}
-			else
-			{
-				this.MinimumRotateDistance = game.MinimumRotateDistance;
-			}
+			this.MinimumRotateDistance = this.ID == 0 ? 0.0f : game.MinimumRotateDistance;
 			this.bSlotIndicateFirst = false;
 			this.StopOffset = 0;
 			Vector3 src = this.tr.localPosition;
@@ -65,16 +58,9 @@
 			this.ReelStripPos = UnityEngine.Random.Range(0, game.ConstReel[ID].Length);
 			// Even when row RowCount - 1 is blank, odd otherwise; in the MFSlot strips even
 			// positions hold symbols and odd ones MF_BLANK.
-			if (RealtimeValues[game.RowCount - 1] == (int)Symbol.blank)
-			{
-				if (ReelStripPos % 2 == 1)
-					ReelStripPos += 1;
-			}
-			else
-			{
-				if (ReelStripPos % 2 == 0)
-					ReelStripPos += 1;
-			}
+			int wantedParity = RealtimeValues[game.RowCount - 1] == (int)Symbol.blank ? 0 : 1;
+			if (ReelStripPos % 2 != wantedParity)
+				ReelStripPos += 1;
 			
 
 			SetSymbol(game.RowCount, GetReelStripSymbol());
